The credential dialog disables its OK button while an entry is too short, or while the two entries of a repeated input differ in length, but it never says why. With masked fields the user cannot easily count what was typed, so a greyed-out button is a dead end. Show a short German message in the dialog that names the first unmet requirement, with the required and the entered number of characters, and that disappears once the entries can be accepted. The conditions for enabling OK must stay as they are. The dialog may grow slightly.

The dialog already knows exactly why an entry is not acceptable, but it throws that knowledge away. `_AcceptAble` checks up to three rules and folds them into the single Boolean `fAble`, whose only use is to set `m_aOKButton.Enabled`. The user sees the result of the check and never its cause.

The three rules are simple. With `FinCredentialFlags.Input` the challenge box must hold at least `InputMinLength` characters, and with `FinCredentialFlags.Secret` the secret box must hold at least `SecretMinLength` characters. With `FinCredentialFlags.RepeatInput` both boxes must have the same `TextLength`. Each rule is only checked if the previous ones passed, so there is always one first failure that can be named.

Take an `InputMinLength` of 5, an `InputMaxLength` of 10, the label text "PIN:" and four typed characters. At present `4 >= 5` is false, so `fAble` becomes false, OK is greyed out and nothing else happens. With the new code the button is greyed out in the same way, but the dialog also reads "PIN: mindestens 5 Zeichen, 4 eingegeben". The fifth character removes the text and enables OK, provided that no other rule is unmet.

The repeated input is the more confusing case. Suppose both minimum lengths are 5, and the user has typed seven characters in the first box and five in the second. Both minimum checks pass today, `7 == 5` is false, and OK stays disabled although each box on its own looks long enough. The new text is "Eingaben noch nicht gleich lang: 7 und 5 Zeichen", which points directly at the difference.

I want the message and the button state to come from one decision. If I kept `fAble` and computed the text beside it, two copies of the same conditions could drift apart, and the dialog might show a complaint next to an enabled button. So a new method, `_GetEntryHint`, returns either the text for the first unmet rule or null, and `_AcceptAble` enables OK exactly when the result is null.

The conditions themselves must not change. The existing comparisons use `>=` to accept, so the rejecting form is `<`, and a length equal to the minimum is still accepted. The equality check for `RepeatInput` becomes `!=` in the same way. The order stays input, secret, repetition, so the message always concerns the rule that stops the evaluation today.

A message box or a tooltip would be the alternatives. A message box cannot work here, because the disabled button gives the user nothing to click, and showing one while the user types would be intolerable. WinForms does not show a tooltip for a disabled control without extra work, and the user would have to go looking for it. A label below the entry boxes is visible at the moment of typing and needs no action.

The wording needs some care with lengths. If the minimum and maximum are both 6, "mindestens" would be misleading, because the user cannot usefully type more, so the text says "genau 6 Zeichen" in that case. For any other pair it says "mindestens". A maximum of 0, which a WinForms text box takes to mean no explicit limit, never equals a minimum that has just failed, because a length cannot be below a minimum of 0.

The message has to say which box it means, and the labels next to the boxes already carry that name. I read `m_aChallengeLabel.Text` and `m_aSecretLabel.Text`, because a control's `Text` is an empty string rather than null even if null was assigned. The labels may end in a colon, so I trim trailing colons and spaces before adding my own. If nothing is left, the generic word "Eingabe" takes the place of the name.

Only the entered length appears in the message, never the entered text, so a masked box stays masked. The count is what the user is missing when every character looks the same.

The label needs room. The secret box is 21 pixels high, and the offset currently advances by 40 before the save check box. I place the hint 24 pixels below the top of the secret box and advance another 32 to the check box, which makes 56 instead of 40. The running offset therefore ends at 408 rather than 392, and with the 56-pixel panel the client height becomes 464 instead of 448. The summary comment states the old numbers, so it has to follow.

The additional 16 pixels also affect resizing. The form may be shrunk to a `MinimumSize` of 320 by 400, and the lower controls are probably all anchored to the bottom like the secret box, so the prompt text above them would pay for the new row. Raising the minimum height to 416 gives that row back. The hint uses the same anchors as the secret box and sets `AutoEllipsis`, so a long label name in a narrow window is cut off visibly instead of silently.

The hint relies on `_AcceptAble` running whenever either text changes and once more before the dialog opens. The present button state depends on the same calls, so this is probably already the case, but I should check that the labels are filled before the last of those calls. Otherwise the first message could carry a name from the previous use of the form. The message will also be there when an empty dialog opens, which I consider right, since it states the requirement up front.

A test should pin down both the text and `Enabled` for the same inputs. The useful cases are one character below the minimum, exactly the minimum, equal minimum and maximum, a label without text, and a repetition with 7 and 5 characters. One more case should cover a credential with neither `Input` nor `Secret` nor `RepeatInput`, where the hint stays empty and OK is enabled as it is now. Opening the dialog once at its minimum size is worth doing by hand, because the layout is hard to assert in code.

@@ -91,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Lays the controls out top to bottom with a running Y offset that ends at 392, so the
-		/// client size becomes 520 by 448 to fit the 56-pixel button panel below. The OK button's
+		/// Lays the controls out top to bottom with a running Y offset that ends at 408, so the
+		/// client size becomes 520 by 464 to fit the 56-pixel button panel below. The OK button's
 		/// DialogResult is None, so only OKButton_Click can close the dialog with OK.
 		/// </summary>
 		private void _InitializeComponent(String sCaption)
@@ -110,6 +110,7 @@
 			m_aChallengeTextBox = new System.Windows.Forms.TextBox();
 			m_aSecretLabel = new System.Windows.Forms.Label();
 			m_aSecretTextBox = new System.Windows.Forms.TextBox();
+			m_aHintLabel = new System.Windows.Forms.Label();
 			m_aSaveCheckBox = new System.Windows.Forms.CheckBox();
 			m_aPanel = new System.Windows.Forms.Panel();
 			m_aOKButton = new System.Windows.Forms.Button();
@@ -126,7 +127,7 @@
 			Text = sCaption;
 			SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			ClientSize = new System.Drawing.Size(520, 800);
-			MinimumSize = new System.Drawing.Size(320, 400);
+			MinimumSize = new System.Drawing.Size(320, 416);
 			StartPosition = FormStartPosition.CenterParent;
 			AcceptButton = m_aOKButton;
 			CancelButton = m_aCancelButton;
@@ -252,7 +253,18 @@
 			m_aSecretTextBox.Bounds = new Rectangle(160, nY, 344, 21);
 			m_aSecretTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-			nY += 40;
+			nY += 24;
+			//
+			// m_aHintLabel
+			//
+			m_aHintLabel.Font = FinUI.FormFont;
+			m_aHintLabel.ForeColor = FinUI.BodyTextColor;
+			m_aHintLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_aHintLabel.AutoEllipsis = true;
+			m_aHintLabel.Bounds = new Rectangle(160, nY, 344, 20);
+			m_aHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			nY += 32;
 			//
 			// m_aSaveCheckBox
 			//
@@ -302,6 +314,7 @@
 			m_aChallengeTextBox.Parent = this;
 			m_aSecretLabel.Parent = this;
 			m_aSecretTextBox.Parent = this;
+			m_aHintLabel.Parent = this;
 			m_aSaveCheckBox.Parent = this;
 			m_aPanel.Parent = this;
 			m_aOKButton.Parent = m_aPanel;
@@ -345,21 +358,61 @@
 
 		private void _AcceptAble()
 		{
-			// OK is enabled only when each requested box reaches its minimum length and, for
-			// RepeatInput, both lengths are equal. For example, InputMinLength 5 with four
-			// characters typed keeps OK disabled.
-			Boolean fAble = true;
-
-			if (fAble && (m_aCredential.Options & FinCredentialFlags.Input) != 0)
-				fAble = (m_aChallengeTextBox.TextLength >= m_aCredential.InputMinLength);
-
-			if (fAble && (m_aCredential.Options & FinCredentialFlags.Secret) != 0)
-				fAble = (m_aSecretTextBox.TextLength >= m_aCredential.SecretMinLength);
-
-			if (fAble && (m_aCredential.Options & FinCredentialFlags.RepeatInput) != 0)
-				fAble = (m_aChallengeTextBox.TextLength == m_aSecretTextBox.TextLength);
-
-			m_aOKButton.Enabled = fAble;
+			// The hint and the OK button follow from the same decision, so the dialog never shows
+			// a complaint next to an enabled button. For example, InputMinLength 5 with four
+			// characters typed keeps OK disabled and shows both numbers in the hint.
+			String sHint = _GetEntryHint();
+
+			m_aHintLabel.Text = sHint;
+			m_aOKButton.Enabled = (sHint == null);
+		}
+
+		/// <summary>
+		/// Returns the text for the first unmet entry rule, or null if the entries can be accepted.
+		/// Each requested box must reach its minimum length and, for RepeatInput, both lengths must
+		/// be equal.
+		/// </summary>
+		private String _GetEntryHint()
+		{
+			Int32 nInputLength = m_aChallengeTextBox.TextLength;
+			Int32 nSecretLength = m_aSecretTextBox.TextLength;
+
+			if ((m_aCredential.Options & FinCredentialFlags.Input) != 0)
+			{
+				if (nInputLength < m_aCredential.InputMinLength)
+					return _FormatLengthHint(m_aChallengeLabel.Text, nInputLength, m_aCredential.InputMinLength, m_aCredential.InputMaxLength);
+			}
+
+			if ((m_aCredential.Options & FinCredentialFlags.Secret) != 0)
+			{
+				if (nSecretLength < m_aCredential.SecretMinLength)
+					return _FormatLengthHint(m_aSecretLabel.Text, nSecretLength, m_aCredential.SecretMinLength, m_aCredential.SecretMaxLength);
+			}
+
+			if ((m_aCredential.Options & FinCredentialFlags.RepeatInput) != 0)
+			{
+				if (nInputLength != nSecretLength)
+					return String.Format("Eingaben noch nicht gleich lang: {0} und {1} Zeichen", nInputLength, nSecretLength);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the hint for an entry that is too short. It contains only the number of entered
+		/// characters, never the entry itself, because the box may be masked.
+		/// </summary>
+		private static String _FormatLengthHint(String sLabel, Int32 nLength, Int32 nMinLength, Int32 nMaxLength)
+		{
+			// The label may already end with a colon, and the hint adds its own.
+			String sName = sLabel.TrimEnd(':', ' ');
+			if (sName.Length == 0)
+				sName = "Eingabe";
+
+			// With equal limits only one length is possible, so "at least" would be misleading.
+			String sRule = (nMinLength == nMaxLength) ? "genau" : "mindestens";
+
+			return String.Format("{0}: {1} {2} Zeichen, {3} eingegeben", sName, sRule, nMinLength, nLength);
 		}
 
 		private void Delegate_GetCredentials()
@@ -501,6 +554,7 @@
 		private System.Windows.Forms.TextBox m_aChallengeTextBox;
 		private System.Windows.Forms.Label m_aSecretLabel;
 		private System.Windows.Forms.TextBox m_aSecretTextBox;
+		private System.Windows.Forms.Label m_aHintLabel;
 		private System.Windows.Forms.CheckBox m_aSaveCheckBox;
 		
 		private System.Windows.Forms.Panel m_aPanel;
